When a relative's education record is opened, the stored level, direction or speciality can silently come up empty. It happens when the record has no level, when its level is already the selected one, when its level is not on offer, or when the direction or speciality belongs to another level. An ID that arrives as a wider integer even raises an exception. Stored choices should appear whenever their entries still exist, and the direction and speciality lists should match the level shown, also for a relative without an education record. Lists offered after a user changes the level must stay as they are.

The education part of the dialog has three dependent lists: a level in cboDetail1, and a direction and a speciality in cboDetail2 and cboDetail3. EduTmp_LoadData assigns the stored level first and then relies on a side effect. The assignment is supposed to raise the level-change handler, the handler refills the other two lists, and only then do the stored direction and speciality have something to match. The comments around the call in Setup and in the loading code both describe that chain.

The chain holds only if the selected index really changes. A combo box raises its change event when the selection moves, not when the same value is assigned again. avoidEvent is true while Setup first fills the combos, so whatever the level combo shows by then has never led to a fill of the other two lists. If the stored level happens to be that same entry, nothing fires, the lists stay unfilled, and the stored direction finds no match.

A record whose EduLevelID is DBNull ends the same way by a shorter route. The level assignment is skipped, so there is no event at all, yet the direction and speciality assignments still run against lists that nobody has filled. Neither case reports anything. The user sees blanks where the row holds data, and saving the dialog in that state could probably replace the stored choices with nothing, though the saving code has to be checked for that.

Two more cases lose data although the event does fire. The level list holds only rows with ClaRID 2 or 3, or those matching the selected school, so a stored level outside that set cannot be selected. And the handler filters both dependent lists strictly by EduLevelID, so a stored direction that has since been moved to another level is not among the entries, even though its own row still exists.

The casts are a separate weak point in the same lines. Writing (int)drRow["EduLevelID"] unboxes, and unboxing succeeds only when the boxed value is exactly an Int32. A provider that hands back an Int64 makes it throw InvalidCastException, however small the number. The handler already uses Convert.ToInt32 for the selected value, so I use the same conversion for stored ones, with -1 standing for null or DBNull as the handler does today.

My approach is to stop depending on the event while loading. I read the three IDs up front, select the level with avoidEvent raised, and then fill the direction and speciality lists directly, once, for the level the combo actually shows. The stored direction and speciality IDs go into those queries as additional matches, so their entries are offered even if they belong elsewhere. After that the two assignments have something to find.

The obvious smaller fix is to call the handler by hand after setting the level. That covers the missing event, but it runs the queries twice whenever the event does fire, and it does nothing for a direction that sits under another level. Clearing the level combo first to force a change is no better: it adds a pointless fill for the empty level and still leaves the null level unsolved. A direct fill with the event held back says what is meant.

For the level itself I try the list as it stands first. Only if the stored level is not selected afterwards do I refill the level list with that one ID added and select it again. Always refilling would be simpler, but by then the school has been set, so FillEduTmpCombos could take its school branch and narrow the list for records that load correctly now. Limiting the refill to the failing case leaves the level list alone everywhere else.

The two level queries need different treatment. Without a school, an additional OR on ClaID is enough. With a school, the query joins tSchools on OrgType, and an OR inside that WHERE would return the level once for every school sharing its type, or not at all if no school matches. A UNION with a plain lookup of the one level avoids both problems and removes the duplicate if the level was already in the first half. FillEduTmpCombos keeps its name and its parameterless form and asks for no additional level, so it builds the same query text as before.

Take a record with level 4, direction 12 and speciality 30, where level 4 is already selected when loading starts. Under the present lines, assigning 4 changes nothing, the handler stays silent, and 12 and 30 are assigned to unfilled lists, so both stay blank. Under the new lines, level 4 is confirmed as selected, the direction query asks for EduLevelID = 4 OR DirectionID = 12, the speciality query does the same with 30, and both choices appear as long as their rows exist.

Now take a record with level 4 and direction 12, where direction 12 now belongs to level 5 and the combo starts on something else. Today the handler does fire, but it asks for EduLevelID = 4 only, so 12 is missing and the direction goes blank. With the additional match, 12 is listed next to the directions of level 4 and gets selected. If the user then picks another level, the handler passes -1 for both kept IDs and the lists are filtered purely by level, exactly as they are now.

Some edges remain on purpose. If a level, direction or speciality row has been deleted altogether, there is no name to show and the choice stays unselected. In the level case the dependent lists are then filled for -1 plus the stored IDs, so a direction that survives is still shown. A stored -1 counts as no choice, which fits its use as the empty marker elsewhere in these lines. avoidEvent is put back in a finally block to the value it had, so a failing query cannot leave the handler switched off.

A relative without an education row suffers from the same missing event: the level combo may already show an entry while the lists beneath it have never been filled. I fill them for the level shown in that branch too, with nothing to keep. This matters to callers, since both the employee dialog and the simple work relation dialog call Setup and carry on when it returns 0, and the latter passes -1 for a new relative. Neither has to change, because the signature and the meaning of the result stay as they are.

A test should pin down the four stored cases separately: level already selected, level null, level outside the list with and without a school, and direction or speciality under a different level. Each should end with the stored ID in SelectedValue. It should also feed an Int64 ID and expect a normal load, and change the level after loading to confirm that the foreign direction is no longer offered. What still has to be checked is that Functions.FillCombo accepts a UNION query; it probably does, since it already takes whole SELECT statements, joins included.

@@ -104,8 +104,9 @@
 
         #region Variables
         /// <summary>
-        /// Set true while Setup fills combos and loads the main record, so the level-change handler
-        /// does not refill the direction and speciality lists in the middle of setup.
+        /// Set true while Setup fills combos and loads the main record, and again while a stored
+        /// education level is being selected, so the level-change handler does not refill the
+        /// direction and speciality lists in the middle of loading.
         /// </summary>
         bool avoidEvent = false;
         /// <summary>
@@ -201,9 +202,9 @@
                     SetDataRowEMP(drRow);
                 }
 
-                // Cleared before EduTmp_LoadData so that setting the level combo there lets the
-                // level-change handler fill the direction and speciality lists before their stored
-                // values are assigned.
+                // From here on a level change refills the direction and speciality lists.
+                // EduTmp_LoadData does not rely on that: it holds the handler back while it
+                // selects the stored level and fills both lists itself.
                 avoidEvent = false;
                 EduTmp_LoadData();
                 // Bound after the insert branch, so a new record's files attach to the generated
@@ -266,27 +267,35 @@
         /// </summary>
         private void FillEduTmpCombos()
         {
+            FillEduLevelCombo(-1);
+        }
+
+        /// <summary>
+        /// Fills the level list for the selected school. A keepLevelID other than -1 is listed as
+        /// well, even when the usual filter would leave that level out.
+        /// </summary>
+        private void FillEduLevelCombo(int keepLevelID)
+        {
             if (Functions.ComboSelValue(mccDetail13) == -1)
-                Functions.FillCombo(cboDetail1, "ClaID", "ClaRID", "SELECT ClaID, ClaRID FROM tClasificationView WHERE ClaRID =2 OR ClaRID =3", false, true);
+                Functions.FillCombo(cboDetail1, "ClaID", "ClaRID", "SELECT ClaID, ClaRID FROM tClasificationView WHERE ClaRID =2 OR ClaRID =3" + KeepClause("ClaID", keepLevelID), false, true);
             else
-                Functions.FillCombo(cboDetail1, "ClaID", "ClaRID", string.Format("SELECT cla.ClaID, ClaRID FROM tClasificationView cla INNER JOIN tSchools sch ON sch.OrgType=cla.OrgType WHERE (cla.ClaRID =2 OR cla.ClaRID =3) AND sch.ID = {0}", Functions.ComboSelValue(mccDetail13)), false, true);
+            {
+                string query = string.Format("SELECT cla.ClaID, ClaRID FROM tClasificationView cla INNER JOIN tSchools sch ON sch.OrgType=cla.OrgType WHERE (cla.ClaRID =2 OR cla.ClaRID =3) AND sch.ID = {0}", Functions.ComboSelValue(mccDetail13));
+                // An OR inside the join would list the level once per school of its type, or not
+                // at all when no school has that type, so it is looked up on its own.
+                if (keepLevelID != -1)
+                    query += " UNION SELECT ClaID, ClaRID FROM tClasificationView WHERE ClaID = " + keepLevelID.ToString();
+                Functions.FillCombo(cboDetail1, "ClaID", "ClaRID", query, false, true);
+            }
         }
 
         private void cmbEduTmp_EduLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!avoidEvent)
             {
-                int eduLevelID;
-                // An empty or DBNull selection becomes -1, so both lists are then filtered on
-                // EduLevelID = -1.
-                if (cboDetail1.SelectedValue == null || cboDetail1.SelectedValue == DBNull.Value)
-                    eduLevelID = -1;
-                else
-                    eduLevelID = Convert.ToInt32(cboDetail1.SelectedValue);
-                // Direction and speciality are refilled together, since both depend on the same
-                // level.
-                Functions.FillCombo(cboDetail2, "DirectionID", "DirectionName", "SELECT DirectionID, DirectionName FROM tEduDirections WHERE EduLevelID = " + eduLevelID.ToString() + " ORDER BY DirectionName", false, true);
-                Functions.FillCombo(cboDetail3, "SpecialityID", "SpecialityName", "SELECT SpecialityID, SpecialityName FROM tEduSpecialities WHERE EduLevelID = " + eduLevelID.ToString() + " ORDER BY SpecialityName", false, true);
+                // A level picked by the user offers only its own directions and specialities, so
+                // no stored choice is kept here.
+                FillEduLevelLists(EduIDOrNone(cboDetail1.SelectedValue), -1, -1);
             }
         }
 
@@ -301,14 +310,19 @@
                 tmpLocID = FinFunc.GetObjValInt(drRow["ID"], -1);
                 // Set from the same "ddd" column the school combo was filled with in Setup.
                 Functions.SetComboValue(mccDetail13, drRow["ddd"]);
-                // Level is set before direction and speciality, because a level change refills
-                // those two lists and would replace values set earlier.
-                if (drRow["EduLevelID"] != DBNull.Value)
-                    cboDetail1.SelectedValue = (int)drRow["EduLevelID"];
-                if (drRow["EduDirectionID"] != DBNull.Value)
-                    cboDetail2.SelectedValue = (int)drRow["EduDirectionID"];
-                if (drRow["EduSpecialityID"] != DBNull.Value)
-                    cboDetail3.SelectedValue = (int)drRow["EduSpecialityID"];
+                int levelID = EduIDOrNone(drRow["EduLevelID"]);
+                int directionID = EduIDOrNone(drRow["EduDirectionID"]);
+                int specialityID = EduIDOrNone(drRow["EduSpecialityID"]);
+                // Level is set before direction and speciality, because the contents of those two
+                // lists depend on the level shown.
+                SelectStoredLevel(levelID);
+                // Filled here and not through the level-change handler, which is never raised when
+                // the row has no level or when its level was already the selected one.
+                FillEduLevelLists(EduIDOrNone(cboDetail1.SelectedValue), directionID, specialityID);
+                if (directionID != -1)
+                    cboDetail2.SelectedValue = directionID;
+                if (specialityID != -1)
+                    cboDetail3.SelectedValue = specialityID;
                 txtEduTmp_SelectedAtAdress.Text = drRow["SelectedAtAdress"].ToString();
                 txtEduTmp_PersonNo.Text = drRow["PersonNo"].ToString();
                 txtEduTmp_Description.Text = drRow["Description"].ToString();
@@ -325,10 +339,73 @@
             }
             else
             {
-                // Reset so that no ID from an earlier load survives; the education controls keep
-                // whatever they already held.
+                // Reset so that no ID from an earlier load survives; the other education controls
+                // keep whatever they already held.
                 tmpLocID = -1;
-            }
+                // The level combo was filled while its handler was held back, so the two lists
+                // below it still have to be matched to the level it shows.
+                FillEduLevelLists(EduIDOrNone(cboDetail1.SelectedValue), -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the level stored in an education row without raising a refill of the dependent
+        /// lists. A level missing from the list is added to it, provided its row still exists;
+        /// otherwise the combo ends up with no selection. -1 leaves the combo as it is.
+        /// </summary>
+        private void SelectStoredLevel(int levelID)
+        {
+            if (levelID == -1)
+                return;
+
+            bool previousAvoidEvent = avoidEvent;
+            avoidEvent = true;
+            try
+            {
+                cboDetail1.SelectedValue = levelID;
+                // The list is refilled only when the level was not found, so that it keeps its
+                // usual contents for every other row.
+                if (EduIDOrNone(cboDetail1.SelectedValue) != levelID)
+                {
+                    FillEduLevelCombo(levelID);
+                    cboDetail1.SelectedValue = levelID;
+                }
+            }
+            finally
+            {
+                avoidEvent = previousAvoidEvent;
+            }
+        }
+
+        /// <summary>
+        /// Direction and speciality are filled together, since both depend on the same level. A
+        /// keep ID other than -1 is listed as well, even when it belongs to another level.
+        /// </summary>
+        private void FillEduLevelLists(int eduLevelID, int keepDirectionID, int keepSpecialityID)
+        {
+            Functions.FillCombo(cboDetail2, "DirectionID", "DirectionName", "SELECT DirectionID, DirectionName FROM tEduDirections WHERE EduLevelID = " + eduLevelID.ToString() + KeepClause("DirectionID", keepDirectionID) + " ORDER BY DirectionName", false, true);
+            Functions.FillCombo(cboDetail3, "SpecialityID", "SpecialityName", "SELECT SpecialityID, SpecialityName FROM tEduSpecialities WHERE EduLevelID = " + eduLevelID.ToString() + KeepClause("SpecialityID", keepSpecialityID) + " ORDER BY SpecialityName", false, true);
+        }
+
+        /// <summary>
+        /// Condition that lets one more row through a list filter; empty when keepID is -1.
+        /// </summary>
+        private static string KeepClause(string idColumn, int keepID)
+        {
+            if (keepID == -1)
+                return "";
+            return " OR " + idColumn + " = " + keepID.ToString();
+        }
+
+        /// <summary>
+        /// Null and DBNull become -1. Other values are converted rather than unboxed, so an ID
+        /// that arrives as a wider integer type is accepted too.
+        /// </summary>
+        private static int EduIDOrNone(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return -1;
+            return Convert.ToInt32(value);
         }
         #endregion
     }
